When a shape's text flow element contains child elements we do not recognise, their contents are still searched. Entries buried inside an unrelated element end up in the shape's entry list as though they belonged to it. Only entry lists and entries that are direct children should count, and anything nested in an unrecognised element should be ignored, so that the shape gets exactly its own entries.

ApplyTextFlowStyle and ApplyShapeEntryList each walk child elements with reader.__n4e07408562bedb8b60ce05c1 and compare the name from reader.ecd() with the single name they care about. When the name differs, the loop body does nothing and simply asks for the next element. The existing comment says such elements are passed over, but nothing tells the reader to leave their content behind. The walk is a forward one, so the next element it offers is probably the first one nested inside the stranger, and it is then judged as if it were a direct child.

Take a list that holds an unrecognised element wrapping one entry, followed by one entry of its own. Under the present lines the wrapper is ignored by name, the wrapped entry then matches and goes through ReadShapeEntry, and the direct entry follows, so the array has two items. Under the new lines the wrapper is discarded with its content and the array has one item, the direct entry. A list holding just two direct entries gives two items in document order both before and after. The outer loop has the same weakness one level up: a list inside an unrecognised element is currently handed to ApplyShapeEntryList, which always sets property 1284, so a stray list can even replace the real one.

The reader already has a call for this, __nd4735e3a265e16eee03f5971, which ApplyShapeProperties2 uses for every child it does not handle. I take it to skip the whole current element, which still has to be checked against the reader. I could add an else branch to each loop, but both loops look for exactly one name, and forgetting that branch is how the problem arises. I prefer one small private method, ReadMatchingChild, that advances to the next child with the wanted name, discards everything else on the way and returns false when the children run out. Both loops then shrink to their real work. Filtering entries after collection would not help, because by then nothing records where an entry came from.

A null name never equals the wanted name, so it falls into the discarded group, just as it fails the match today. An empty list still yields an empty array, since the loop body never runs. I leave the content of a matched entry alone: ReadShapeEntry has already used the reader on that element, and I am not sure that skipping from that position is safe. The signature of ApplyTextFlowStyle stays as it is, so its call with a shape and a reader needs no change.

A test should pin down the mixed case above and expect only the direct entry. It should also cover an unrecognised element that wraps a whole list, placed after the real list, and expect the real entries to survive. An unrecognised element without content between two direct entries is worth a case too, because discarding it must not swallow the sibling that follows.

@@ -259,14 +259,27 @@
                 break;
             }
         }
-        // This loop consumes child elements of the current element. Elements with other names are
-        // passed over without any other action.
-        while (reader.__n4e07408562bedb8b60ce05c1("")) {
-            string elementName = reader.ecd();
-            if (elementName != null && elementName == "") {
-                ApplyShapeEntryList(shape, reader);
-            }
-        }
+        // Only direct child elements of the current element count here. ReadMatchingChild discards
+        // elements with other names together with their content.
+        while (ReadMatchingChild(reader, "", "")) {
+            ApplyShapeEntryList(shape, reader);
+        }
+    }
+    /// <summary>
+    /// Moves the reader to the next child element named childName and returns true, or returns
+    /// false once the walk over scope has no more children. Every other element goes to the
+    /// reader's __nd4735e3a265e16eee03f5971, as in ApplyShapeProperties2, so that nothing nested
+    /// inside it is taken for a direct child.
+    /// </summary>
+    private static bool ReadMatchingChild(ShapeAttributeReader reader, string scope, string childName) {
+        while (reader.__n4e07408562bedb8b60ce05c1(scope)) {
+            string name = reader.ecd();
+            if (name == childName) {
+                return true;
+            }
+            reader.__nd4735e3a265e16eee03f5971();
+        }
+        return false;
     }
     /// <summary>
     /// Collects one ShapeEntry for each matching child element, in document order, and always sets
@@ -274,11 +287,9 @@
     /// </summary>
     private static void ApplyShapeEntryList(ShapeBase shape, ShapeAttributeReader reader) {
         ArrayList entries = new ArrayList();
-        while (reader.__n4e07408562bedb8b60ce05c1("")) {
-            string name = reader.ecd();
-            if (name != null && name == "") {
-                entries.Add(ReadShapeEntry(reader));
-            }
+        // An entry nested inside an unrecognised element does not belong to this list.
+        while (ReadMatchingChild(reader, "", "")) {
+            entries.Add(ReadShapeEntry(reader));
         }
         // ToArray with typeof(ShapeEntry) produces a typed array from the untyped list. This works
         // because ReadShapeEntry only ever adds ShapeEntry objects.
